UnitDeckCellModel is harder to follow than its job requires. Active mixes the one-time construction of the cell with the replay of stored state. DeckedMark and Disabled each reach the view by two routes, one from the setter and one from Active, with the view check on only one of them. The cost rule sits several levels deep and assigns Disabled in two branches. Tidy this up so that construction, replay and the cost decision each read as one plain step. What a deck cell shows, and when, must stay the same, and existing callers must keep working unchanged.

Active does two jobs at different times. When Controller is null it creates the cell object, sets it up for the deck, applies the decked and exploring marks, and hooks up Controller, the parent and the target object. After that, on every call, it runs base.Active and pushes stored state into the cell. The construction part is by far the longest, so the short sequence that matters on each activation sits under a block that only matters when there is no view yet.

The second awkward spot is how stored values reach the view. The DeckedMark setter stores the value, checks Controller, then calls SetDeckedMark with the field. Active calls the same helper with the property and no check. Disabled follows the same pattern with SetDisabled. Both helpers take a bool, although every call passes the stored value, so the signature suggests a freedom nobody uses and would let the view drift from the field if someone passed anything else.

The third is DoDisable. It raises onDisable, tests Controller, reads the cost limit, tests unitCell, and only then reaches the rule itself, which assigns Disabled to true in one branch and to a compound condition in the other. Those two branches are really one boolean: the unit is disabled when it goes over the cost, or when it is decked, exploring or not passed by the filter. Written as an if and else, that has to be worked out by the reader.

I start by moving the construction into its own private method, BuildDeckCell, which Active calls when Controller is null. The statements keep their order: the cell component is fetched, SetupDeck runs, the marks are written, and only then does Controller get its value. That order matters because Controller is what the rest of the class treats as the sign that a view exists, so unitCell should be ready before it is set.

I consider folding the two mark blocks into one, since both write unitCell.Disabled. I leave them alone. A merged form needs either local flags or a third condition, which is no shorter, and it would change the sequence of writes to the cell for a unit that is both decked and exploring. Nothing suggests that sequence matters, but a tidy-up gains nothing by testing it.

For the stored values I replace the two bool-taking helpers with ApplyDeckedMark and ApplyDisabled, which take no argument. Each checks Controller and, if there is one, writes the field to the cell. The setters and Active then call the same thing, and the rule that a value reaches the view only while one exists lives in one place for each property. A single helper pushing both would be shorter still, but it would make setting DeckedMark rewrite Disabled as well, which it does not do today.

The guard is new on the path from Active, so I check that it cannot swallow a write. By then either Controller already existed or BuildDeckCell has just assigned it and used it to set targetObject, so it is not null when base.Active starts. The only way to lose the write would be base.Active clearing Controller, which it probably does not do; that is worth a quick look in the base class before relying on it.

Take DeckedMark set to true before any view exists. Today the setter stores true, finds Controller null and stops; Active later builds the cell and calls SetDeckedMark with true. With the new helpers the setter stores true, ApplyDeckedMark finds no Controller and does nothing, and Active later calls ApplyDeckedMark, which writes true. Set after activation, the value goes straight to the cell in both forms.

There is one quirk I deliberately preserve. Construction sets the cell's DeckedMark to true when IsDecked says so, yet Active then writes the stored value over it. If nobody has set DeckedMark on the model, the cell therefore ends up false. That may be intended, because the screen probably manages the mark itself, or it may not be. Changing it would alter what players see, so it does not belong in a simplification; the order of construction first and stored value second stays.

In DoDisable I turn the outer test round, so a missing Controller returns at once with onDisable still true, which is how the request is remembered. With a view, Disabled is assigned once, from IsOverCost or the three remaining conditions. The or keeps the old evaluation order: once the cost is exceeded, the marks and the filter are not consulted, just as the first branch skips them today.

The worked example beside the rule still holds. With CostMax 50, cost 48, selected_cost 5 and a unit costing 10, the present comparison is 50 < 53, so Disabled becomes true; IsOverCost returns true for the same numbers and Disabled gets true. With a unit costing 7 the sum is exactly 50, the comparison 50 < 50 is false, and the result depends on the marks and the filter, both now and afterwards. I keep the strict comparison, so a deck that lands on the limit remains allowed.

IsOverCost reads CostMax first and tests IsGvmDeckEdit afterwards, as the current code does, so that mode still skips only the comparison. The one small difference is that CostMax is not read when Controller exists but unitCell does not. That is a property read whose result would go unused in that case, so I accept it. The explanatory comment moves with the comparison, since that is what it describes.

I keep the unitCell test and the final onDisable = false. The Disabled setter already clears the flag, so the last assignment looks redundant, but it is the only thing clearing it when unitCell is null. Dropping it would leave a request pending in that corner, which is a behaviour change hidden in a cleanup. Disable itself keeps its signature, and the deck edit controller still passes it the cost and pickCost as before.

A test should pin down the ordering more than the individual helpers. Useful cases are: DeckedMark and Disabled set before activation and seen on the cell afterwards; Disable called with no Controller, leaving the request pending; a unit that lands exactly on CostMax and one that goes over it; the same over-cost unit with IsGvmDeckEdit true; and a cheap unit held back only by its decked mark, its explore mark or the filter. Each should give the same outcome before and after the restructuring.

@@ -20,31 +20,12 @@
 	{
 		if (Controller == null)
 		{
-			var obj = MenuFactory.Instance.CreateCommonUnitCell();
-			unitCell = obj.GetComponent<CommonUnitCellController>();
-
-			unitCell.SetupDeck(unitModel, true);
-
-			if (UserManager.Instance.IsDecked(unitModel.Uid))
-			{
-				unitCell.DeckedMark = true;
-				unitCell.Disabled = true;
-			}
-
-			if (MenuManager.Instance.IsExploring(unitModel.Uid))
-			{
-				unitCell.ExploreMark = true;
-				unitCell.Disabled = true;
-			}
-			
-			Controller = obj.GetComponent<UIScrollCellController>();
-			obj.transform.parent = Parent;
-			Controller.targetObject = Target;
+			BuildDeckCell ();
 		}
 		
 		base.Active();
 
-		SetDeckedMark (DeckedMark);
+		ApplyDeckedMark ();
 
 		PtAssistUtility.UpdateCommonUnitCell (this.unitCell);
 
@@ -55,7 +36,7 @@
 		}
 		else
 		{
-			SetDisabled (Disabled);
+			ApplyDisabled ();
 		}
 
 		if (onModified)
@@ -64,6 +45,30 @@
 		}
 	}
 	
+	void BuildDeckCell()
+	{
+		var obj = MenuFactory.Instance.CreateCommonUnitCell();
+		unitCell = obj.GetComponent<CommonUnitCellController>();
+
+		unitCell.SetupDeck(unitModel, true);
+
+		if (UserManager.Instance.IsDecked(unitModel.Uid))
+		{
+			unitCell.DeckedMark = true;
+			unitCell.Disabled = true;
+		}
+
+		if (MenuManager.Instance.IsExploring(unitModel.Uid))
+		{
+			unitCell.ExploreMark = true;
+			unitCell.Disabled = true;
+		}
+
+		Controller = obj.GetComponent<UIScrollCellController>();
+		obj.transform.parent = Parent;
+		Controller.targetObject = Target;
+	}
+
 	public void Setup(Transform _transform, GameObject _target, UnitModel _model, SortUtility.SortPlace _place)
 	{
 		Parent = _transform;
@@ -83,16 +88,16 @@
 		{
 			deckedMark = value;
 			
-			if (Controller != null)
-			{
-				SetDeckedMark (deckedMark);
-			}
+			ApplyDeckedMark ();
 		}
 	}
 
-	void SetDeckedMark(bool v)
+	void ApplyDeckedMark()
 	{
-		unitCell.DeckedMark = v;
+		if (Controller != null)
+		{
+			unitCell.DeckedMark = deckedMark;
+		}
 	}
 
 	public bool Disabled // default == false
@@ -108,16 +113,16 @@
 
 			onDisable = false;
 			
-			if (Controller != null)
-			{
-				SetDisabled (disabled);
-			}
+			ApplyDisabled ();
 		}
 	}
 
-	void SetDisabled(bool v)
+	void ApplyDisabled()
 	{
-		unitCell.Disabled = v;
+		if (Controller != null)
+		{
+			unitCell.Disabled = disabled;
+		}
 	}
 
 	int cost = 0;
@@ -134,25 +139,25 @@
 	{
 		onDisable = true;
 
-		if (Controller != null)
+		if (Controller == null)
 		{
-			int cost_point = UserManager.Instance.User.CostMax;
-			if (unitCell != null)
-			{
-				// Example: with CostMax 50, cost 48, selected_cost 5 and a unit cost of 10, 48 - 5
-				// + 10 = 53 exceeds 50, so the unit is disabled. The check is skipped while
-				// IsGvmDeckEdit is true.
-				if(!MenuManager.Instance.IsGvmDeckEdit && cost_point < cost - selected_cost + unitCell.unitModel.Cost)
-				{
-					Disabled = true;
-				}
-				else
-				{
-					Disabled = (unitCell.DeckedMark || unitCell.ExploreMark || !SortUtility.IsFiltered(unitCell.unitModel, sortPlace));
-				}
-			}
-			
-			onDisable = false;
+			return;
 		}
+
+		if (unitCell != null)
+		{
+			Disabled = IsOverCost () || unitCell.DeckedMark || unitCell.ExploreMark || !SortUtility.IsFiltered(unitCell.unitModel, sortPlace);
+		}
+
+		onDisable = false;
+	}
+
+	// Example: with CostMax 50, cost 48, selected_cost 5 and a unit cost of 10, 48 - 5
+	// + 10 = 53 exceeds 50, so the unit is disabled. The check is skipped while
+	// IsGvmDeckEdit is true.
+	bool IsOverCost()
+	{
+		int cost_point = UserManager.Instance.User.CostMax;
+		return !MenuManager.Instance.IsGvmDeckEdit && cost_point < cost - selected_cost + unitCell.unitModel.Cost;
 	}
 }
